Of the requests the daemon raises toward the main window, only the setup item update says which device it concerns. A device selection, a content control request or a panel button press such as a firmware reset carries no device path, so a handler can only assume the device it is showing. Let those requests optionally name their device, and give handlers a way to ask whether a request is meant for a given device, ignoring letter case in paths. Requests that name no device should count as meant for any, and code that builds requests today must keep working unchanged.

The request classes here are small carriers: values go in through the constructor and come out through properties with private setters. DaemonDevOprSetupItemUpdateRequest takes a devPath and exposes it as DevPath. DaemonDeviceSelectionRequest and DaemonDevContentControlRequest take one bool each, and DaemonDevOprEventButtonOccurRequest takes a button type and a description. So three requests that act on a device cannot say which device that is.

This matters most for the button request. The main window switches on EventType and has a case for FW_Reset, and a reset is not something to apply to the wrong device. With only EventType and Desc to go on, the handler has to take the device it currently holds. If the selection moves between the button press and the handling, nothing in the argument reveals the mismatch. Whether that can happen in practice depends on how the events are dispatched, which still has to be checked, but the argument should be able to carry the answer either way.

The cheapest idea is to give each of the three classes its own DevPath property. That leaves four unrelated classes with the same property, and a handler that holds a plain EventArgs has to cast to each one to read it. A shared base class is the better fit: DaemonDevRequest derives from EventArgs, holds DevPath, and the four device requests derive from it. A handler can then treat them alike, and the rule for comparing paths lives in one spot.

For the setup request this means DevPath moves up to the base. The name, the type, the public getter and the private setter stay the same, so reading DevPath on a setup request compiles and yields the value it yields now. Its constructor keeps both parameters and passes devPath on to the base. SetupItems is still filled from UtilityMethod.DeepClone, so the cloning behaviour is untouched.

For the other three, devPath becomes a trailing optional parameter with null as its default. Existing calls such as new DaemonDeviceSelectionRequest(true) stay valid source and produce a request whose DevPath is null. I prefer that to a required parameter, because the daemon code that raises these requests can adopt the path one call at a time. It is also lighter than a second constructor in every class, which would only forward a null.

The next decision is what a missing path means. Every request of those three kinds built today lacks one, and handlers act on it anyway. If IsForDevice answered false for such a request, a handler that starts checking would ignore everything raised by code that has not been adapted. So a null or empty DevPath counts as meant for any device, and IsForDevice returns true. HasDevPath is there for a handler that wants to be stricter, for instance one that refuses a reset unless the device is named.

The same rule applies to a setup request built with a null or empty path, which its constructor accepts today and will go on accepting. IsForDevice reports it as meant for any device. That is consistent rather than obviously desirable, but nothing changes for a handler that does not ask, and HasDevPath covers the one that cares. Making the constructor reject such a path would alter what callers may pass, so I leave that alone.

Paths are compared with StringComparison.OrdinalIgnoreCase. These are probably Windows device paths, which do not distinguish case, and different system calls can return the same path in different casing. An exact comparison would then turn away a request for the very device on screen. Ordinal comparison also keeps the result independent of the user's culture. When the handler passes null because it has no device, string.Equals copes with it: a request that names a device gives false, and one that names none gives true.

Handlers receive the argument as EventArgs and test it with "is", so a static check beside getConfirmResult suits them better than a cast followed by a member call. isForDevice first asks getConfirmResult, so an argument that is no daemon request is never meant for any device. It then casts to DaemonDevRequest. The header speaks of five request types and four of them get the new base, so the remaining one fails the cast and is treated like a request that names no device, giving true. Asking getConfirmResult first also keeps the two checks in agreement if someone later derives another class from the base without adding it there.

Take a reset raised as new DaemonDevOprEventButtonOccurRequest(DaemonButtonEventType.FW_Reset, "reset") while the window holds "dev-b". Under the present lines the argument carries FW_Reset and "reset", and nothing more can be learned from it. Under the new lines the same call still compiles, DevPath is null, HasDevPath is false and isForDevice(e, "dev-b") is true, so a handler that adds the check behaves as before. If the raising code passes "dev-a" as the third argument, isForDevice(e, "dev-b") is false and the handler can leave that device alone, while isForDevice(e, "DEV-A") is true.

A test should pin down those outcomes: matching path, matching path in other casing, different path, no path, empty path, and a null device on the asking side. It should also check that a plain EventArgs and a null argument give false from isForDevice, and that the remaining request type gives true. For the setup request, one case should confirm that DevPath still returns what was passed in, since that property changes its place in the hierarchy. Building the other three without a path should be covered too, because that is the compatibility promise.

The header comment describes the shape of these classes, so it gains a sentence on the device requests and the new check; what it says already about constructors and private setters stays true. No handler starts ignoring anything by itself. The raising side has to pass paths and the main window has to call the check before the distinction has any effect, and both can follow separately.

@@ -3,7 +3,8 @@
  * whether an argument is one of them. Each request class takes its values in the constructor and
  * exposes them through properties with private setters, so handlers can read but not change them.
  * getConfirmResult answers true for the five request types below and false for any other
- * EventArgs.
+ * EventArgs. Requests that concern one device derive from DaemonDevRequest and can name that
+ * device by its path; isForDevice tells a handler whether a request is meant for a given device.
  */
 using System;
 
@@ -51,41 +52,93 @@
             // Stays false when nothing matched, e.g. a plain EventArgs.
             return res;
         }
+
+        /// <summary>
+        /// Tells whether a daemon request is meant for the device with the given path. A request
+        /// that names no device is meant for any device, so it yields true. An argument that
+        /// getConfirmResult does not accept yields false.
+        /// </summary>
+        public static bool isForDevice(EventArgs e, string devPath)
+        {
+            if (!getConfirmResult(e))
+            {
+                return false;
+            }
+
+            DaemonDevRequest req = e as DaemonDevRequest;
+            return req == null || req.IsForDevice(devPath);
+        }
     }
 
-    public class DaemonDeviceSelectionRequest : EventArgs
+    /// <summary>
+    /// Base of the requests that concern one device.
+    /// </summary>
+    public abstract class DaemonDevRequest : EventArgs
+    {
+        /// <summary>
+        /// Path of the device the request concerns; null or empty when the sender named none.
+        /// </summary>
+        public string DevPath { get; private set; }
+
+        public bool HasDevPath
+        {
+            get { return !string.IsNullOrEmpty(DevPath); }
+        }
+
+        protected DaemonDevRequest(string devPath)
+        {
+            DevPath = devPath;
+        }
+
+        /// <summary>
+        /// True when the request names the given device or names none at all. Letter case is
+        /// ignored, since the same device path can be reported in different casing.
+        /// </summary>
+        public bool IsForDevice(string devPath)
+        {
+            if (!HasDevPath)
+            {
+                return true;
+            }
+
+            return string.Equals(DevPath, devPath, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    public class DaemonDeviceSelectionRequest : DaemonDevRequest
     {
         public bool DevIsActivate { get; private set; }
 
-        public DaemonDeviceSelectionRequest(bool enable)
+        public DaemonDeviceSelectionRequest(bool enable, string devPath = null)
+            : base(devPath)
         {
             DevIsActivate = enable;
         }
     }
 
-    public class DaemonDevContentControlRequest : EventArgs
+    public class DaemonDevContentControlRequest : DaemonDevRequest
     {
         public bool ParamStoreButtonState { get; private set; }
 
-        public DaemonDevContentControlRequest(bool enable)
+        public DaemonDevContentControlRequest(bool enable, string devPath = null)
+            : base(devPath)
         {
             ParamStoreButtonState = enable;
         }
     }
 
-    public class DaemonDevOprSetupItemUpdateRequest : EventArgs
+    public class DaemonDevOprSetupItemUpdateRequest : DaemonDevRequest
     {
         /// <summary>
         /// Holds the result of UtilityMethod.DeepClone on the passed setup, not the passed object
         /// itself.
         /// </summary>
         public DevOprSetup SetupItems { get; private set; }
-        public string DevPath { get; private set; }
 
         public DaemonDevOprSetupItemUpdateRequest(DevOprSetup setItems, string devPath)
+            : base(devPath)
         {
             SetupItems = UtilityMethod.DeepClone(setItems);
-            DevPath = devPath;
         }
     }
 
@@ -99,12 +152,13 @@
         }
     }
 
-    public class DaemonDevOprEventButtonOccurRequest : EventArgs
+    public class DaemonDevOprEventButtonOccurRequest : DaemonDevRequest
     {
         public DaemonButtonEventType EventType { get; private set; }
         public string Desc { get; private set; }
 
-        public DaemonDevOprEventButtonOccurRequest(DaemonButtonEventType btn_type, string desc)
+        public DaemonDevOprEventButtonOccurRequest(DaemonButtonEventType btn_type, string desc, string devPath = null)
+            : base(devPath)
         {
             EventType = btn_type;
             Desc = desc;
